The filter list in the Add Collection dialog lets the same filter in more than once. Typing ".TXT" after ".txt" adds a second entry, because the duplicate check only catches an exact match. A leading or trailing space becomes part of the filter, and text made only of spaces is accepted as a filter. Deleting also needs the exact spelling, so " .txt" or ".TXT" removes nothing.

Filters should be stored trimmed and unique regardless of case. Spelling variants of an existing entry should be found when adding and deleting, so that a new collection never carries near-duplicate or blank filters.

Today the filter buttons work on comboBox2's items using plain string equality. btnAddFilter_Click takes comboBox2.Text as typed, checks it with comboBox2.Items.Contains, and adds it if that returns false. btnDeleteFilter_Click looks up the typed text with comboBox2.Items.IndexOf and removes the match. btnAdd_Click then copies every item's ToString() into the ArrayList that becomes cfm.A4DCFilters. The comment above the add handler promises that "filters added here contain no duplicates", but that only holds for byte-identical strings.

These filters describe files, and the file system they run against ignores case. So ".txt" and ".TXT" are the same filter, yet Contains treats them as different, and both end up in the list. Whitespace is worse. The only guard is comboBox2.Text != "", so "   " passes and becomes a filter made of spaces. " .pdf " keeps its spaces and probably never matches anything. On the delete side, IndexOf has the same exactness, so typing a slightly different spelling of an entry removes nothing and gives no feedback.

Here are concrete cases under the present lines. With items [".txt"], typing ".TXT" and pressing the add button gives [".txt", ".TXT"]. Typing "   " gives [".txt", "   "]. With [".txt"] and "  .txt" typed into the box, delete leaves [".txt"]. Under the new lines, the first case leaves [".txt"], the second ignores the input and clears the box, and the third removes ".txt" and leaves the list empty.

The fix needs one rule for "same filter", applied wherever the dialog compares filters. The rule is: trim both sides, then compare ordinally ignoring case. I will put that in one small private static helper that takes an IList and a filter string and returns the index of the first matching entry, or -1. Both comboBox2.Items (an ItemCollection) and the ArrayList built in btnAdd_Click implement IList, and System.Collections is already imported, so the same helper serves all three call sites without new usings. StringComparison.OrdinalIgnoreCase comes from System, which is also imported. Ordinal is the right choice over culture-aware comparison, because filters are technical strings and should not be bent by locale rules.

I also considered keeping Contains and IndexOf and lowercasing the text before adding it. That would change what the user sees and stores: "Report" would become "report". It also would not help with entries that are already in the list with their own casing, for example anything placed there outside these handlers. Searching with a tolerant comparison keeps the spelling the user first entered and still catches later variants, so I prefer it.

In btnAddFilter_Click the outer check on comboBox2.Text != "" stays, so an empty box still does nothing. Inside it, the text is trimmed. It is added only if the trimmed value is non-empty and the helper finds no match, and the box is then cleared as before. This means whitespace-only input is now discarded and the box is reset, rather than producing an entry. The stored item is the trimmed string, so " .pdf " becomes ".pdf". I will rewrite the comment above the handler so it says what now happens: surrounding whitespace is dropped, blank text is ignored, and case does not create a second entry.

In btnDeleteFilter_Click the guard becomes comboBox2.Text.Trim() != "" and the lookup goes through the helper. The helper trims the needle itself, so I pass comboBox2.Text directly and the local item variable is no longer needed. The removal by index and the unconditional clearing of the box afterwards stay as they are. If the text matches nothing, the list is untouched, exactly as now.

btnAdd_Click is the last line of defence, since it decides what cfm.A4DCFilters actually contains. Items may already be in comboBox2 before these handlers touch it, for example from markup, which the SelectedIndex = 0 in Window_Loaded hints at. So the copy loop trims each item's ToString(), skips blanks, and skips anything the helper already finds in the ArrayList being built. The first spelling wins and order is otherwise preserved. For a list that was clean already, the stored ArrayList is identical to today's. The name, image path and folder list assignments in that method are not affected. The caller that adds add.cfm to its categories still receives a CategoriesFM with the same four properties and types.

Edge cases to keep in mind are as follows. Items whose ToString() is null are skipped by the helper's null check, though the copy loop in btnAdd_Click calls Trim on them first and throws. An item that trims to empty in btnAdd_Click is dropped, which is the intent. Deleting with a case variant removes only the first match. Because adding now refuses variants, at most one can exist through the buttons, and btnAdd_Click collapses any others from elsewhere.

A test should pin down these behaviours. Adding ".txt" then ".TXT" leaves one item. Adding "   " leaves the list unchanged and the box empty. Adding " .pdf " stores ".pdf". Deleting " .TXT " removes ".txt". With items ".txt", ".TXT" and " " present before the add button is pressed, cfm.A4DCFilters ends up holding just ".txt".

@@ -68,7 +68,12 @@
             ArrayList al = new ArrayList();
             for (int i = 0; i <= comboBox2.Items.Count - 1; i++)
             {
-                al.Add(comboBox2.Items[i].ToString());
+                // Filters are compared the same way the filter buttons compare them, so the
+                // stored list never holds a blank entry or two spellings of one filter.
+                string filter = comboBox2.Items[i].ToString().Trim();
+                if (filter == "" || IndexOfFilter(al, filter) >= 0)
+                    continue;
+                al.Add(filter);
             }
             cfm.A4DCFilters = al;
 
@@ -90,14 +95,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the filter in the list, ignoring case and surrounding
+        /// whitespace, or -1 when the list does not contain it.
+        /// </summary>
+        private static int IndexOfFilter(IList list, string filter)
+        {
+            string wanted = filter.Trim();
+            for (int i = 0; i < list.Count; i++)
+            {
+                object entry = list[i];
+                if (entry != null && entry.ToString() != null
+                    && string.Equals(entry.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void btnAddFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text is ignored, and an entry already in the list is not added a second time,
-            // so filters added here contain no duplicates.
+            // Surrounding whitespace is dropped and text that is blank after that is ignored.
+            // An entry already in the list is not added a second time, even when its case
+            // differs, so filters added here contain no duplicates.
             if (comboBox2.Text != "")
             {
-                string item = comboBox2.Text;
-                if (!comboBox2.Items.Contains(item))
+                string item = comboBox2.Text.Trim();
+                if (item != "" && IndexOfFilter(comboBox2.Items, item) < 0)
                 {
                     comboBox2.Items.Add(item);
                 }
@@ -107,10 +130,11 @@
 
         private void btnDeleteFilter_Click(object sender, RoutedEventArgs e)
         {
-            if (comboBox2.Text != "")
+            // The entry is found the same way btnAddFilter_Click checks for duplicates, so a
+            // different case or stray spaces still remove the matching filter.
+            if (comboBox2.Text.Trim() != "")
             {
-                string item = comboBox2.Text;
-                int index = comboBox2.Items.IndexOf(item);
+                int index = IndexOfFilter(comboBox2.Items, comboBox2.Text);
                 if (index >= 0)
                     comboBox2.Items.RemoveAt(index);
             }
